The class puts its usage reports together in four separate places: startup, heartbeat, click and named events. Each place repeats the same steps: starting from the base query, adding the event id, adding the experiment parameter when there is one, and sending. Startup and heartbeat also each repeat the session id and timestamp. A change to any common parameter therefore has to be made several times, and a missed copy would quietly skew the statistics. We want each of these rules stated once. Every report must keep exactly the same parameters, in the same order, and callers must notice nothing.

Four methods here build a report: Start, _beatHeartTimer_Elapsed, ReportClickEvent and NormalEvent. Each one begins with _newReporthuyapc, glues an eid onto it, checks ExperimentInfo with string.IsNullOrEmpty, appends oexp if there is something to append, and passes the result to HttpReport. The check on ExperimentInfo is the same four lines every time. Start and the heartbeat go further and also share the two lines that append session_id and a timestamp in ati.

The cost of this is drift. The rule that every report carries the experiment string is nowhere stated as a rule; it holds only because four copies happen to agree. If someone adds another common parameter, or a fifth kind of report, nothing reminds them of the other copies. A report that lacks one parameter still goes out, and since failures in these methods are swallowed, the mistake would show up only as odd numbers on the receiving side.

What really differs between the four is small. There is the eid value, and there is a piece of query text that belongs to that event alone: the heartbeat keys for a heartbeat, eid_desc for a click, nothing for the other two. So I want one private method, SendReport, that takes those two strings and owns everything else: the base query, the eid parameter, the optional oexp and the call to HttpReport.

Session parameters are a second, narrower rule. Only startup and heartbeat carry session_id and ati, while click and named events do not, and that distinction has to survive. I put it in its own method, SendSessionReport, which appends the two parameters to the event's own text and then goes through SendReport. The name at the call site then tells the reader which kind of report it is.

I considered a single method with a boolean for the session part. It would be shorter by a few lines, but a bare true or false at four call sites says little, and the click path would have to spell out a choice it has no interest in. Moving the oexp step down into HttpReport is the other tempting route, since every report passes through there. But HttpReport is public and static, whereas ExperimentInfo is instance state, so that would mean reaching for the singleton from a static method and might alter what other callers of HttpReport send. I leave it alone.

Parameter order is the thing I must be most careful about. The receiving side probably parses by name, but I do not want to depend on that. Today the heartbeat order is base, eid, heartbeat keys, session_id, ati, oexp. With SendSessionReport appending the session parameters after the text it is given, and SendReport adding oexp last, the order comes out identical. For a click it is base, eid, eid_desc, oexp both before and after.

Take a click as a concrete case. Call the base query B, let ExperimentInfo be "a.1,b.2", and call ReportClickEvent("play", "top bar"). The present lines build B&eid=click/play, then add &eid_desc=top bar, then &oexp=a.1,b.2. Under the new lines the extra text is &eid_desc=top bar, the eid passed on is click/play, and SendReport produces B&eid=click/play&eid_desc=top bar&oexp=a.1,b.2. The same string reaches HttpReport. With a null or empty description the extra text stays empty and both versions give B&eid=click/play&oexp=a.1,b.2.

Now a heartbeat with cid "1/2" and game_id "3", session id S, a clock reading of 20240102030405 and an empty ExperimentInfo. Today the result is B&eid=heartbeat&cid=1/2&game_id=3&session_id=S&ati=20240102030405. Afterwards makeupHeartKey still supplies &cid=1/2&game_id=3, SendSessionReport adds the session id and timestamp behind it, and SendReport finds no experiment text to add. Again the string is the same. Startup passes an empty extra, so session_id follows directly after eid=startup as it does now.

The error handling deserves a decision of its own rather than a mechanical move. All four methods swallow exceptions, and a usage report must never disturb the application, so that property has to stay. SendReport gets its own catch around the building and the sending. That makes the catch in NormalEvent redundant, because all that is left there is a single call with the key. In ReportClickEvent what remains outside SendReport is a null-or-empty test and string concatenation, neither of which throws for a null argument, so its catch can go as well.

Start and the heartbeat are different, and I keep their catch blocks. Start also starts the timer inside the same try, and the current flow means a failure there skips the startup report; I want that unchanged. The heartbeat calls makeupHeartKey before any shared code runs, and both of them format a date in SendSessionReport, outside SendReport's guard. Leaving the outer catches in place covers all of that without a further one in SendSessionReport.

Null inputs behave as before. NormalEvent(null) currently concatenates null, which C# treats as an empty string, and so sends an eid with no value; through SendReport it does exactly the same. I am not adding a filter for it, since that would change what gets sent. Likewise nothing is newly escaped: the description "top bar" goes into the text with its space, as it does today, because this work is about where the rules live and not about what the reports contain.

The test on sClickDes is written by hand as a null check plus a Length check, while the lines just below it use string.IsNullOrEmpty for ExperimentInfo. They mean the same, so as I reshape that method I use the same call for both. The public signatures of ReportClickEvent and NormalEvent stay as they are, and so does the timer handler's signature, so neither callers nor the event subscription need any attention.

For comments, the explanation of how heartbeat keys sit directly after eid is still accurate and stays beside the call that supplies them. The remark about the timestamp being fourteen digits of local time belongs with the session method now, since that is where ati is produced. The statement that no session id or timestamp is added to clicks remains true and remains useful, because it is the reason that method uses SendReport directly.

A test should pin the complete text handed to HttpReport for each of the four events, once with an empty experiment string and once with a value such as "a.1,b.2", comparing whole strings so that order is covered and allowing only session_id and ati to vary. Two click cases, with and without a description, and one check that clicks and named events carry no session_id would complete it. HttpReport is static and called directly, so such a test probably needs a local listener to see the requests; I do not think that justifies adding a seam here.

@@ -251,22 +251,25 @@
                     _beatHeartTimer.Start();
                 }
 
-                // The startup report carries eid=startup, the session id and a 14-digit local
-                // timestamp in ati.
-                var sReport = _newReporthuyapc + "&eid=startup";
-                sReport = sReport + "&session_id=" + sSessionID;
-                sReport = sReport + "&ati=" + DateTime.Now.ToString("yyyyMMddHHmmss");                
-
-                if (!string.IsNullOrEmpty(ExperimentInfo))
-                {
-                    sReport += "&oexp=" + ExperimentInfo;
-                }
-                HttpReport(sReport);
+                // The startup report has no parameters of its own besides the session ones.
+                SendSessionReport("startup", "");
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Sends a report that belongs to the running session: the session id and a 14-digit local
+        /// timestamp in ati follow the event's own parameters. Exceptions raised while formatting
+        /// are left to the caller.
+        /// </summary>
+        private void SendSessionReport(string sEid, string sExtra)
+        {
+            var sSession = "&session_id=" + sSessionID;
+            sSession = sSession + "&ati=" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            SendReport(sEid, sExtra + sSession);
         }
 
         private void _beatHeartTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -276,14 +279,7 @@
                 // The heartbeat keys go directly after eid, e.g. with cid "1/2" and game_id "3"
                 // the query gains "&eid=heartbeat&cid=1/2&game_id=3" (pair order follows the
                 // dictionary's enumeration).
-                var sReport = _newReporthuyapc + "&eid=heartbeat" + makeupHeartKey();
-                sReport = sReport + "&session_id=" + sSessionID;
-                sReport = sReport + "&ati=" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                if (!string.IsNullOrEmpty(ExperimentInfo))
-                {
-                    sReport += "&oexp=" + ExperimentInfo;
-                }
-                HttpReport(sReport);
+                SendSessionReport("heartbeat", makeupHeartKey());
             }
             catch (Exception)
             {
@@ -292,25 +288,15 @@
 
         public void ReportClickEvent(string sClickEvent, string sClickDes)
         {
-            try
-            {
-                // Click events are prefixed with "click/", so "play" yields "&eid=click/play"; no
-                // session id or timestamp is added.
-                var sReport = _newReporthuyapc + "&eid=click/" + sClickEvent;
-                // eid_desc is appended only for a non-null, non-empty description.
-                if (sClickDes != null && sClickDes.Length != 0)
-                {
-                    sReport = sReport + "&eid_desc=" + sClickDes;
-                }
-                if (!string.IsNullOrEmpty(ExperimentInfo))
-                {
-                    sReport += "&oexp=" + ExperimentInfo;
-                }
-                HttpReport(sReport);
-            }
-            catch (Exception)
-            {
-            }
+            // eid_desc is appended only for a non-null, non-empty description.
+            var sExtra = "";
+            if (!string.IsNullOrEmpty(sClickDes))
+            {
+                sExtra = "&eid_desc=" + sClickDes;
+            }
+            // Click events are prefixed with "click/", so "play" yields "&eid=click/play"; no
+            // session id or timestamp is added.
+            SendReport("click/" + sClickEvent, sExtra);
         }
 
         /// <summary>
@@ -319,18 +305,7 @@
         /// </summary>
         public void NormalEvent(string sEventKey)
         {
-            try
-            {
-                var sReport = _newReporthuyapc + "&eid=" + sEventKey;
-                if (!string.IsNullOrEmpty(ExperimentInfo))
-                {
-                    sReport += "&oexp=" + ExperimentInfo;
-                }
-                HttpReport(sReport);
-            }
-            catch (Exception)
-            {
-            }
+            SendReport(sEventKey, "");
         }
 
         /// <summary>
@@ -385,6 +360,28 @@
         }
 
         /// <summary>
+        /// Builds and sends every report of this instance: the base query, then eid, then the
+        /// event's own parameters, then oexp when an experiment string is set. sExtra is either
+        /// empty or ready query text that starts with "&amp;". Any exception is swallowed.
+        /// </summary>
+        private void SendReport(string sEid, string sExtra)
+        {
+            try
+            {
+                var sReport = _newReporthuyapc + "&eid=" + sEid + sExtra;
+                if (!string.IsNullOrEmpty(ExperimentInfo))
+                {
+                    sReport += "&oexp=" + ExperimentInfo;
+                }
+                HttpReport(sReport);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// Returns "&amp;key=value" for each entry whose key and value are both non-empty, so an
         /// entry stored with an empty value stays in the dictionary but is never sent.
         /// </summary>
